In the Supervisor_TransferFromQueueToAgent test, the device facts only have to carry interaction and queue interaction keys that are not empty, so a fact tied to the wrong email or queue record could pass. The merged device facts are also never counted, so an empty collection passes unnoticed. The test should require exactly one merged fact and correct links to the queue 3304 fact.

Both device loops check the keys in the same weak way. They assert that dFact.InteractionKey and dFact.QueueInteractionKey differ from Guid.Empty, and nothing more. The comment in the per-device loop says that QueueInteractionKey links the device fact back to the queue fact, yet no assertion there compares the two. The expected DeviceInteractionKey is copied from dFact itself, and the other expected keys are probably filled the same way, so the later comparison would not catch a wrong link either. The merged loop has a second gap: it iterates mmStats.MergedDeviceFacts directly, and a foreach over an empty sequence runs no assertion at all.

Suppose the queue 3304 fact has QueueInteractionKey A and the device fact carries some other non-empty GUID B. At present the check B != Guid.Empty is true and these assertions pass. With the new comparison, B is held against A and the test fails with a message that names both values. If MergedDeviceFacts is empty, the present loop body runs zero times and reports nothing, whereas the new count check fails with "Expected 1 was 0". Two merged facts, each with plausible values, would also go through the present loop, and they now fail with "Expected 1 was 2".

I take the expected keys from allQueue1Facts["3304"], because that is the record the device fact is supposed to point to. Single() fits here, since the link only has a clear meaning when that queue holds exactly one fact, and it throws otherwise. Writing fixed GUIDs into the test would not work if the keys are assigned afresh when the stats are built, which is probably the case. I keep the existing Guid.Empty assertions: they give a more direct message when a key was never assigned, and they still guard DeviceInteractionKey.

For the merged facts I take a list once, assert its Count, and loop over that same list, so the facts that are counted are the facts that are checked. The count has to come before the loop, because an assertion inside the body cannot notice that the body never runs. System.Linq covers ToList and Single. I do not require the merged DeviceInteractionKey to equal the per-device one, since merging may legitimately assign a new key, and that would have to be checked in the merging code first.

What this pins down is that one email, answered by one agent, yields one merged fact, and that both views of the device fact belong to the same interaction and the same queue record. I expect the recorded scenario to satisfy this, but the test still has to be run to confirm that merging preserves the two link keys. The property count of 67 stays as it is in both loops, and no production code is involved.

@@ -170,6 +170,16 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", label));
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", label));
 
+                    // A key that is merely set could still belong to another record, so both link
+                    // keys are compared with those of the single queue 3304 fact.
+                    var linkedQueueFact = allQueue1Facts["3304"].Values.Single();
+                    Assert.AreEqual(dFact.InteractionKey, linkedQueueFact.InteractionKey,
+                        string.Format("{0} DeviceFacts InteractionKey Expected {1} was {2}", label,
+                            linkedQueueFact.InteractionKey, dFact.InteractionKey));
+                    Assert.AreEqual(dFact.QueueInteractionKey, linkedQueueFact.QueueInteractionKey,
+                        string.Format("{0} DeviceFacts QueueInteractionKey Expected {1} was {2}", label,
+                            linkedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey));
+
                     dynamic eDeviceFact = new ExpandoObject();
                     eDeviceFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     eDeviceFact.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -208,7 +218,12 @@
             // MergedDeviceFacts is a flat sequence, so one loop reaches each fact without a
             // per-device key. It is held to the same counts, keys and timing values as the
             // per-device facts.
-            foreach (var d2KVP in mmStats.MergedDeviceFacts )
+            // The count is asserted before the loop, because the loop body never runs for an empty
+            // sequence and so could not report a missing merged fact.
+            var mergedDeviceFacts = mmStats.MergedDeviceFacts.ToList();
+            Assert.AreEqual(mergedDeviceFacts.Count,1,string.Format("{0} MergedDeviceFacts.Count Expected 1 was {1}", label, mergedDeviceFacts.Count));
+
+            foreach (var d2KVP in mergedDeviceFacts )
             {
                     var dFact = d2KVP;
                     eDeviceFactsDictionary.Clear();
@@ -221,6 +236,15 @@
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", label));
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", label));
 
+                    // Merging must keep the links to the interaction and to the queue 3304 fact.
+                    var linkedQueueFact = allQueue1Facts["3304"].Values.Single();
+                    Assert.AreEqual(dFact.InteractionKey, linkedQueueFact.InteractionKey,
+                        string.Format("{0} MergedDeviceFacts InteractionKey Expected {1} was {2}", label,
+                            linkedQueueFact.InteractionKey, dFact.InteractionKey));
+                    Assert.AreEqual(dFact.QueueInteractionKey, linkedQueueFact.QueueInteractionKey,
+                        string.Format("{0} MergedDeviceFacts QueueInteractionKey Expected {1} was {2}", label,
+                            linkedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey));
+
                     dynamic eDeviceFact = new ExpandoObject();
                     eDeviceFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     eDeviceFact.QueueInteractionKey = dFact.QueueInteractionKey;
